The database trigger binder treats type-specific settings differently depending on how it is persisted. Through AML, Windows authentication and the database name survive only for SQL, and the notification port only for Oracle; any other value reloads as its default. The trigger-construct path copies every field regardless of type, so stale values survive there. For example, an Oracle trigger can keep a database name, or a SQL trigger can keep a port. The same trigger should end up with the same settings whichever way it is saved and loaded.

The binder has two pairs of persistence methods. The AML pair is type-aware. `Save(IAmlWriter)` writes `WINDOWSAUTH` and `DATABASE` only inside the `DatabaseType == Stock.DatabaseType.SQL` branch, and `NOTIFICATIONPORT` only in the Oracle branch. Its own comment says values for the other type are dropped and reload as defaults. `Load(IAmlReader)` then supplies `false`, `string.Empty` and `DNotificationPort` (-1) for the missing keys.

The construct pair is not type-aware. `Save(TriggerConstruct)` and `Load(TriggerConstruct)` copy `UseWindowsAuthentication`, `Database` and `NotificationPort` straight across whatever the type is. That is the inconsistency.

A concrete case shows the divergence. Take an Oracle trigger whose editor state still has Windows authentication checked, a database of "Sales" and port 1521, perhaps because the user switched the type after filling in SQL fields. Today the construct path stores true, "Sales" and 1521, and loads the same three values back. The AML path writes only the port, so it reloads as false, empty string and 1521. Likewise, a SQL trigger with a leftover port of 5000 keeps 5000 through the construct but comes back as -1 through AML. The trigger therefore carries different settings depending on its route. Moving between the two forms silently changes values the user never touched.

I want the construct path to give exactly what the AML round trip gives. I considered making AML keep everything instead. That would change the stored format and the deliberate "dropped and reload as defaults" behaviour that saved triggers and the comments rely on. So the construct side has to follow the AML side.

On save, the construct should receive the load defaults for settings that do not apply to `DatabaseType`. The binder's own properties should stay untouched, because `Save(IAmlWriter)` does not mutate the binder either. Concretely, `c.UseWindowsAuthentication` becomes `sql && this.UseWindowsAuthentication`. `c.Database` takes the binder's value only for SQL, otherwise `string.Empty`. `c.NotificationPort` takes the binder's value only for Oracle, otherwise `DNotificationPort`. Reusing that constant keeps the -1 default defined in one place.

On load, I add a small private helper that resets the non-applicable properties to those same defaults, and call it at the end of both `Load` overloads. For `Load(TriggerConstruct)` it catches constructs written before this change, or written by anything else that fills every field. For `Load(IAmlReader)` it only matters for AML that carries keys the writer never emits for that type, such as hand-edited files. Applying it there still keeps all three paths agreeing. The helper tests "not SQL" and "not Oracle" rather than using an if/else chain. A type that is neither then loses both sets, which is what `Save(IAmlWriter)` does: that method has no branch for such a type.

Several things stay as they are. `Server`, `Username`, `Password`, `Table` and the operation flags are untouched. The password encryption around them keeps its empty-or-null rule. For an Oracle trigger the port still round-trips, including a non-default 1521. For a SQL trigger Windows authentication and the database name still round-trip. `Monitor` is unaffected because it only reads the operation flags. The caller that casts the binder and reads its properties keeps compiling. It may now see defaults where it used to see stale values from another type, and that is the intended difference. No AML key, default or write condition changes, so existing saved triggers read the same.

A test should set up a binder for each type with all type-specific fields populated. The Oracle case uses Windows auth true, database "Sales" and port 1521. It should save through the construct and load into a fresh binder, then save through AML and load into another. Both should give false, "" and 1521 for Oracle, and true, "Sales" and -1 for SQL. The test should also check that the original binder still holds its own values after `Save(TriggerConstruct)`. Finally, it should load a construct carrying stale SQL fields with type Oracle and expect them cleared.

@@ -89,6 +89,23 @@
         /// <remarks>Does not persist in AML.</remarks>
         public bool Monitor { get { return Insert || Delete || Update || Drop || Alter; } }
 
+        /// <summary>
+        /// Resets the properties that do not apply to <see cref="DatabaseType"/> to their load
+        /// defaults, so every load path holds the values that the AML round trip gives.
+        /// </summary>
+        private void ClearUnusedSettings()
+        {
+            if (DatabaseType != Stock.DatabaseType.SQL)
+            {
+                UseWindowsAuthentication = false;
+                Database = string.Empty;
+            }
+            if (DatabaseType != Stock.DatabaseType.Oracle)
+            {
+                NotificationPort = DNotificationPort;
+            }
+        }
+
         /// <summary>Loads the specified construct.</summary>
         /// <param name="construct">The construct.</param>
         public override void Load(TriggerConstruct construct)
@@ -119,6 +136,9 @@
             this.Update = c.Update;
             this.Drop = c.Drop;
             this.Alter = c.Alter;
+            // Settings that do not apply to the database type load as defaults, as they do from
+            // AML.
+            ClearUnusedSettings();
         }
 
         /// <summary>Saves the specified construct.</summary>
@@ -130,7 +150,10 @@
 
             c.DatabaseType = this.DatabaseType;
             c.Server = this.Server;
-            c.UseWindowsAuthentication = this.UseWindowsAuthentication;
+            // Settings that do not apply to the database type are stored as their load defaults,
+            // matching what the AML writer drops; the binder itself keeps its values.
+            bool sql = this.DatabaseType == Stock.DatabaseType.SQL;
+            c.UseWindowsAuthentication = sql && this.UseWindowsAuthentication;
             c.Username = this.Username;
             // The password is encrypted before it reaches the construct; empty or null is stored
             // unencrypted, mirroring Load.
@@ -140,8 +163,8 @@
                 s = Encrypt(s);
             }
             c.Password = s;
-            c.Database = this.Database;
-            c.NotificationPort = this.NotificationPort;
+            c.Database = sql ? this.Database : string.Empty;
+            c.NotificationPort = this.DatabaseType == Stock.DatabaseType.Oracle ? this.NotificationPort : DNotificationPort;
             c.Table = this.Table;
             c.Insert = this.Insert;
             c.Delete = this.Delete;
@@ -178,6 +201,8 @@
             Update = aml.GetBooleanDefault(PUpdate, false);
             Drop = aml.GetBooleanDefault(PDrop, false);
             Alter = aml.GetBooleanDefault(PAlter, false);
+            // Keys that Save never writes for this database type are ignored if present.
+            ClearUnusedSettings();
         }
 
         /// <summary>Saves to the specified AutoMate Language Writer.</summary>
